On the design surface nothing shows how much padding a panel has. The dashed outline marks only the outer edge of a borderless panel, and flow panels also drop their padding snap lines, so a designer has to read the padding from the property values and guess where content will start. Panels with padding should show where the padded area ends, whether or not they have a border, and only on the sides that are padded. The marking must look different from the outline and stay correct when the padding or size changes. The outline and the snap lines stay as they are.

The designer paints one thing of its own today. OnPaintAdornments checks whether the panel's BorderStyle is None, calls DrawBorder if it is, and then hands over to the base. Nothing on that path looks at Padding. A panel with no padding and a panel with thirty pixels of it look the same on the surface until a docked or flowed child happens to reveal the difference.

The gap is wider for FlowPanelDesigner. Its SnapLines getter collects every line whose Filter contains "Padding" and takes it out of the list, so the usual hint from the base designer is gone there. I do not want to bring those lines back, since the filtering is clearly deliberate. A painted guide gives the information without any snapping, and because FlowPanelDesigner derives from PanelDesigner it gets the guide with no code of its own. I only extend the comment at the filter, so that a reader knows the padding is still marked in another way.

The guide has to be told apart from the outline but should contrast with the back color in the same way. BorderPen already chooses a lighter shade below 0.5 brightness and a darker one otherwise, and returns a fresh pen on every read. So the simplest source for the guide's pen is BorderPen itself with its DashStyle set to Dot. Repeating the brightness test in a second property would let the two shades drift apart, and changing the style is safe precisely because the pen is not shared. The ownership rule carries over: whoever reads PaddingPen disposes it.

For the position I take the panel's DisplayRectangle and do not subtract Padding from ClientRectangle by hand. DisplayRectangle is the area in which the panel lays out its children, so it already takes off the padding, and on a scrolled panel it moves with the content. Working from ClientRectangle would pin the guide to the visible window and put it in the wrong place as soon as an AutoScroll panel is scrolled.

Drawing one rectangle around that area would be shorter, but it is wrong for uneven padding. If only Left is set, the other three sides of the rectangle lie on the client edge, and on a borderless panel the dots would fall into the gaps of the dashed outline and blur it. So I draw each side separately, and only where its padding is greater than zero. A panel without any padding returns before a pen is even made, which keeps the common case as it is.

Take a borderless white panel with a client area of 200 by 100 and a padding of 8 on all sides. Under the present lines it gets the dashed outline and nothing else. Under the new ones the display area is 184 by 84 starting at (8, 8), so its last column is 191 and its last row is 91. The dotted lines run at x = 8 and x = 191 and at y = 8 and y = 91, in the dark shade, because white has a brightness of 1. With a padding of 12 on the left only, the single dotted line is at x = 12, running from row 0 to row 99.

Oversized padding needs a guard. With 60 on every side of that same panel, 120 is taken from a height of 100 and the area becomes negative. Lines drawn from such a rectangle would cross over and suggest an area that does not exist, so the method returns when the width or the height is zero or less. It also skips a panel that is not visible.

Padding does not depend on the border, so the call sits outside the BorderStyle check. That is a visible change for bordered panels: they get no mark from this class today, and they gain a dotted guide if they have padding. I think that is what someone laying out a screen expects, since a border marks the outer edge and says nothing about the inner one. The guide comes before the base adornments, so whatever the base paints still ends up on top.

Painting it is not enough if the picture goes stale. As far as I know, a scrollable control does not invalidate itself when its padding changes, and a bordered panel may repaint only the strip that a resize exposes, which would leave old guide lines behind. So Initialize subscribes to PaddingChanged and ClientSizeChanged on the control, and the handler invalidates the whole panel. ClientSizeChanged is a better fit than a plain size event because it should also cover a border style change or a scroll bar appearing, both of which alter the inner area.

Listening to the designer host's component change service is the other option. It would need a service lookup and a check that the change concerns this panel, and it reports property edits but not every way the client area can change. The control's own events are closer to what the guide depends on. Dispose detaches both handlers before calling the base, while the Control property can still be expected to return the panel, and it allows for a designer that never got a component.

A test can draw an initialized designer's guide onto a bitmap and check where pixels change: the four positions above for a padding of 8, one column for left-only padding, and none for zero or oversized padding. It should also check that a bordered panel with padding gets the guide, that setting Padding invalidates the panel, and that it no longer does so through the designer once that is disposed. The flow panel's snap lines should still come back without any padding entries.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for panels: PanelDesigner draws a dashed outline around a borderless panel
  * so its edges stay visible on the design surface. It picks a lighter or darker shade of the
- * panel's back color so the outline contrasts with it. FlowPanelDesigner builds on this: it opts
+ * panel's back color so the outline contrasts with it. A panel with padding also gets a dotted
+ * guide along the inner edge of each padded side. FlowPanelDesigner builds on this: it opts
  * out of snap-line participation and strips padding snap lines from the list the base designer
  * returns.
  */
@@ -25,6 +26,28 @@
             }
         }
 
+        public override void Initialize(IComponent component) {
+            base.Initialize(component);
+            // Both events move the padding guide, and neither is sure to repaint the whole panel
+            // by itself.
+            this.Control.PaddingChanged += this.OnPaddingAreaChanged;
+            this.Control.ClientSizeChanged += this.OnPaddingAreaChanged;
+        }
+
+        protected override void Dispose(bool disposing) {
+            // Detached before the base call, while the control is still at hand.
+            if (disposing && this.Control != null) {
+                this.Control.PaddingChanged -= this.OnPaddingAreaChanged;
+                this.Control.ClientSizeChanged -= this.OnPaddingAreaChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnPaddingAreaChanged(object sender, EventArgs e) {
+            // The whole panel is invalidated so the guide's old position is erased too.
+            this.Control.Invalidate();
+        }
+
         protected Pen BorderPen {
             get {
                 // Brightness below 0.5 counts as dark, so the outline is lightened. A black back
@@ -33,6 +56,16 @@
                 // A new pen is made on each read, so the caller owns it and must dispose it, as
                 // DrawBorder does.
                 return new Pen(color) { DashStyle = DashStyle.Dash };
+            }
+        }
+
+        protected Pen PaddingPen {
+            get {
+                // Same shade as the outline, but dotted so the two can be told apart. This is a
+                // new pen as well, so the caller must dispose it.
+                Pen pen = this.BorderPen;
+                pen.DashStyle = DashStyle.Dot;
+                return pen;
             }
         }
 
@@ -50,6 +83,37 @@
             }
         }
 
+        protected virtual void DrawPaddingGuide(Graphics graphics) {
+            Panel panel = (Panel)this.Component;
+            if (panel == null || !panel.Visible || panel.Padding == Padding.Empty) {
+                return;
+            }
+            // DisplayRectangle leaves out the padding and follows the scroll position.
+            Rectangle area = panel.DisplayRectangle;
+            // Padding larger than the panel leaves no inner area to mark.
+            if (area.Width <= 0 || area.Height <= 0) {
+                return;
+            }
+            int right = area.Right - 1;
+            int bottom = area.Bottom - 1;
+            Padding padding = panel.Padding;
+            Pen pen = this.PaddingPen;
+            // Sides without padding are skipped, since their line would fall on the outline.
+            if (padding.Left > 0) {
+                graphics.DrawLine(pen, area.Left, area.Top, area.Left, bottom);
+            }
+            if (padding.Top > 0) {
+                graphics.DrawLine(pen, area.Left, area.Top, right, area.Top);
+            }
+            if (padding.Right > 0) {
+                graphics.DrawLine(pen, right, area.Top, right, bottom);
+            }
+            if (padding.Bottom > 0) {
+                graphics.DrawLine(pen, area.Left, bottom, right, bottom);
+            }
+            pen.Dispose();
+        }
+
         protected override void OnPaintAdornments(PaintEventArgs pe) {
             Panel panel = (Panel)this.Component;
             // Only borderless panels get the outline, since a visible border already marks the
@@ -57,7 +121,9 @@
             if (panel.BorderStyle == BorderStyle.None) {
                 this.DrawBorder(pe.Graphics);
             }
-            // Base adornments are painted after the outline, on top of it.
+            // Padding does not depend on the border, so its guide is drawn for every border style.
+            this.DrawPaddingGuide(pe.Graphics);
+            // Base adornments are painted after the outline and the guide, on top of them.
             base.OnPaintAdornments(pe);
         }
     }
@@ -78,7 +144,8 @@
                 // Matches are only collected here and removed in a second loop, because removing
                 // from an ArrayList while enumerating it throws.
                 foreach (SnapLine snapLine in lines) {
-                    // filter the padding snapLines of the panel
+                    // filter the padding snapLines of the panel; the padding itself stays visible
+                    // through the dotted guide that PanelDesigner paints
                     if (snapLine.Filter != null &&
                         snapLine.Filter.Contains("Padding"))
                         newLines.Add(snapLine);
